The parallel path of CopyTo always cuts its work by a fixed limit of 16, and callers cannot change it. The limit is not even kept: leftover items go to a seventeenth task, which for 31 items does almost half the work alone. Please let callers set the limit per list through a MaxThreadCount property, rejecting values below 1 with ArgumentOutOfRangeException. CopyTo should never start more tasks than the limit and should share items out evenly. The default stays 16 and the copied contents stay the same; only the number of tasks and their index ranges may differ.

CopyTo has two modes, and the parallel one has a single tuning value, the private constant MaxThreadCount, fixed at 16. A caller whose Transformation is heavy, or who already runs several copies side by side, can only choose between all of that parallelism and none of it through SingleThreaded. Nothing in between is on offer, and nothing above 16 either. That is the gap I want to close.

Before I expose the number I have to look at what it means today, because it is not really a maximum. The code takes threadCount as the smaller of the item count and 16, divides the items by it, and then sizes the task array as threadCount plus one whenever the division leaves a remainder. So the true ceiling is seventeen tasks. The header comment says up to 16, while the comment beside the division openly describes a seventeenth. If I merely made the number settable, a caller asking for 4 could get 5, and a caller asking for 1 would be fine only because dividing by 1 leaves nothing over.

The extra task is also badly balanced. With 31 items, threadCount is 16, indicesPerThread is 1 and remainingCount is 15. Sixteen tasks copy one item each, and the last one starts at index 16 and ends at 31, so it evaluates 15 items by itself. However many cores are free, the copy takes at least as long as those 15 evaluations in a row. A limit that a caller tunes by hand ought to have a predictable effect, so the division has to be put right together with the option.

The new split gives each task the base share and hands the remainder out one item at a time to the first tasks. For the same 31 items under the default limit, the first 15 tasks get two items and the last gets one, so the longest run drops from 15 evaluations to 2. For 35 items the present lines give 16 tasks of two and a seventeenth with three; the new ones give three tasks of three items, covering 0 to 8, and thirteen tasks of two, covering 9 to 34. When the count divides exactly, as with 32, the ranges come out just as they do now.

I put the boundary arithmetic in a small static helper, GetRangeStart, which returns the first index of a given task's range. The end of a range is then the start of the next one. That makes it hard to introduce a gap or an overlap, because both neighbours derive the shared boundary from the same formula. For a task index equal to the number of tasks the helper returns the item count: the base share times the tasks, plus the whole remainder. The product never exceeds the item count, so a large limit cannot make it overflow.

Parallel.For with a degree of parallelism would be the obvious alternative, and it lives in a namespace the file already imports. I prefer to keep the explicit tasks. Parallel.For picks its own partitioning and may run part of the work on the calling thread, which changes more than I am being asked to change. Rounding the share up and letting the last task come up short is another option, but it can leave some tasks with nothing to do: 17 items over 16 tasks would give shares of two and use only nine of them.

The property takes the name MaxThreadCount, which the constant holds now. The constant is private, so renaming it to DefaultMaxThreadCount cannot affect other code. The constructor assigns the default next to the existing UsesCache assignment, so a list whose owner never touches the option still works with 16. The visible difference for such a list is that an uneven count now starts at most 16 tasks, with different ranges behind them. Each index is still written to the same slot, resultArrayIndex plus i, from the same element.

Values below 1 need a decision. Zero would leave CopyTo with an empty task array and silently copy nothing, far from the line that set it, and a negative number would ask for an array of negative length. Reading zero as "no limit" would be a hidden convention nobody asked for. I therefore have the setter throw ArgumentOutOfRangeException, which reports the mistake where it is made. There is no upper bound, since the item count already caps the number of tasks: 5 items start 5 tasks even with a limit of 100.

A limit of 1 deserves care because it looks like SingleThreaded. I leave the two distinct. With a limit of 1 the copy still runs on one task, and SingleThreaded remains the way to stay on the calling thread. Merging them would probably alter how a failing Transformation surfaces, as exceptions from waited tasks normally arrive wrapped. What the limit of 1 does bring is that the evaluations within one copy no longer overlap, so the remark on CopyTo about concurrent calls has to mention it.

The item count and the limit are each read once, into locals, before any range is computed, and start and end are worked out in the loop body before the task begins. They are declared inside that body, so every lambda captures its own pair, and localThreadIndex is no longer needed. Setting the property while a copy is running affects only later copies. The outer check that count is above zero stays, so an empty list still starts nothing and the divisor is never zero.

The comments need attention as well. The header's "up to 16 tasks" becomes a statement about MaxThreadCount with its default, and the worked example by the division is rewritten for the new ranges. The comment on the property says that SingleThreaded bypasses the limit and that short lists use fewer tasks.

A test can record Task.CurrentId inside Transformation and count the distinct values. Ten items with a limit of 4 should show at most four ids, with ranges starting at 0, 3, 6 and 8. The 31-item case under the default should show no id used more than twice. Beyond that I would compare the copied array with the indexer for counts around the limit, such as 1, 15, 16, 17 and 31, with a non-zero target offset, and check that 0 and -1 are rejected and leave the earlier limit in force.

@@ -4,7 +4,7 @@
  * must implement IList and supply their item i, and the other entries are passed unchanged.
  * Callers set Parameters, IsArrayParameter, Transformation and Count before reading, because Count
  * is not derived from the parameters. CopyTo fills a target array either on the calling thread or
- * across up to 16 tasks.
+ * across several tasks, never more than MaxThreadCount, which is 16 unless the caller sets it.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,10 @@
 {
 	public sealed class TransformedList<T> : IList<T>
 	{
-		private const int MaxThreadCount = 16;
+		/// <summary>
+		/// The value of MaxThreadCount until the caller sets another one.
+		/// </summary>
+		private const int DefaultMaxThreadCount = 16;
 		/// <summary>
 		/// Entries flagged in IsArrayParameter must implement IList and hold at least Count items.
 		/// </summary>
@@ -72,6 +75,7 @@
 		public TransformedList()
 		{
 			this.UsesCache = false;
+			this.MaxThreadCount = DefaultMaxThreadCount;
 		}
  
 		private bool usesCache;
@@ -160,6 +164,27 @@
 			throw new NotImplementedException();
 		}
  
+		private int maxThreadCount;
+		/// <summary>
+		/// The largest number of tasks a single CopyTo call starts. A list with fewer items than
+		/// this starts one task per item. It has no effect while SingleThreaded is set. A limit of
+		/// 1 still copies on a task; set SingleThreaded to copy on the calling thread.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaxThreadCount
+		{
+			get
+			{
+				return this.maxThreadCount;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MaxThreadCount must be at least 1.");
+				this.maxThreadCount = value;
+			}
+		}
+ 
 		private bool singleThreaded;
 		public bool SingleThreaded
 		{
@@ -174,8 +199,20 @@
 		}
  
 		/// <summary>
-		/// Unless SingleThreaded is set, Transformation must tolerate concurrent calls, because the
-		/// tasks evaluate separate index ranges in parallel.
+		/// Returns the first index of the range that the given task copies. The first tasks take one
+		/// extra item each until the remainder is used up, so range sizes differ by at most one.
+		/// Passing taskCount as the index gives itemCount, the end of the last range.
+		/// </summary>
+		private static int GetRangeStart(int taskIndex, int taskCount, int itemCount)
+		{
+			int indicesPerTask = itemCount / taskCount;
+			int remainingCount = itemCount % taskCount; // Remaining elements
+			return taskIndex * indicesPerTask + Math.Min(taskIndex, remainingCount);
+		}
+ 
+		/// <summary>
+		/// Unless SingleThreaded is set or MaxThreadCount is 1, Transformation must tolerate
+		/// concurrent calls, because the tasks evaluate separate index ranges in parallel.
 		/// </summary>
 		public void CopyTo(T[] array, int resultArrayIndex)
 		{
@@ -188,20 +225,19 @@
 			{
 				if (this.count > 0)
 				{
-					int threadCount = Math.Min(this.count, MaxThreadCount);
-					// For example, 35 items give 16 tasks of 2 items each (indexes 0-31) plus a
-					// seventeenth task for the 3 left over (32-34); an empty list starts no tasks.
-					int indicesPerThread = this.count / threadCount;
-					int remainingCount = this.count % threadCount; // Remaining elements
- 
-					var tasks = new Task[threadCount + (remainingCount == 0 ? 0 : 1)];
+					// Both values are read once, so all ranges are cut from the same numbers.
+					int itemCount = this.count;
+					int threadCount = Math.Min(itemCount, this.MaxThreadCount);
+ 
+					// For example, with a limit of 16, 35 items give 3 tasks of 3 items each (indexes
+					// 0-8) and 13 tasks of 2 items each (9-34); an empty list starts no tasks.
+					var tasks = new Task[threadCount];
 					for (int t = 0; t < tasks.Length; ++t)
 					{
-						int localThreadIndex = t;
+						int start = GetRangeStart(t, threadCount, itemCount);
+						int end = GetRangeStart(t + 1, threadCount, itemCount);
 						tasks[t] = Task.Factory.StartNew(() =>
 						{
-							int start = localThreadIndex * indicesPerThread;
-							int end = start + (localThreadIndex < threadCount ? indicesPerThread : remainingCount);
 							for (int i = start; i < end; ++i)
 								array[resultArrayIndex + i] = this[i];
 						});
